On Windows, moving old user files from the working directory into the per-user folder gets only one real chance. Once options.xml has moved, anything that failed, such as a locked statistics file or a half-copied folder, is stranded for good and the player loses it without notice. An incomplete migration should be picked up again on later launches from the same directory until nothing is left to retry. Files already in the user folder must win over old ones, one stuck screenshot must not hold back the others, and an old save_temp must never arrive half copied or be mixed into one already in use.

MigrateUserFiles decides whether to run by looking for options.xml in the working directory. That same file is in the list it moves, and the comment beside the list says the consequence outright: once options.xml has gone, the outer check fails on later runs and migration is not attempted again. That is fine when everything succeeds and wrong when anything else does not.

Failures are expected here. Each File.Move sits in a try block whose catch only writes a debug line, and the local `debug` is false, so the loop carries on silently. Nothing remembers that a file was left behind. The method treats "options.xml moved" as "everything moved", and those are different facts.

Take a working directory of C:\Games\Old with options.xml and tutorial.xml, where another process holds tutorial.xml open. Today options.xml moves, the move of tutorial.xml throws, and the method ends. On the next launch File.Exists("options.xml") is false, so the body is skipped and tutorial.xml stays in C:\Games\Old forever, even though the lock is long gone.

Folders have the same problem in a worse form. The loop calls CopyFolder and deletes the source only after it returns, so a failed copy keeps the original but can leave part of it at the destination. Suppose screenshots holds a.png, b.png and c.png, and b.png cannot be read when the copy reaches it after a.png. Then a.png exists twice, c.png has not been copied, and no later launch finishes the job.

The obvious small fix is to move options.xml last, and only when everything else has succeeded. I don't want that. The player would run a session without their settings, and the game would probably write a fresh options file in the user folder. That file may well carry the "Migrated files" setting, which this method reads as a reason to stop, so the retry would be blocked by the very thing meant to allow it.

Dropping the options.xml check and running whenever any old file is present is no better. The setting would still veto it, and ignoring the setting altogether would make the method sweep up files from any directory the game happens to start in. What is missing is a record that a particular migration began and did not finish.

So I keep a small marker file in the user folder, written before anything moves and deleted only when no step has failed. If the process dies halfway, the marker is still there. When it is valid, the method proceeds even without a local options.xml and regardless of the "Migrated files" value. If the marker cannot be written, the migration still goes ahead, just without the promise of a retry, so a write problem there does not stop startup.

The marker holds the working directory as text, and a resume requires an exact match with the current one. A bare flag would go wrong if the next launch came from a different directory: none of the old files would be found, nothing would fail, and the marker would be cleared while the real leftovers still sat elsewhere. With the path inside, a launch from C:\Other leaves a marker for C:\Games\Old alone, unless C:\Other starts a migration of its own. An unreadable marker counts as no marker.

Retrying raises a question the one-shot version could mostly ignore: by the second launch the game may have written its own file under the same name. File.Move already refuses to replace an existing file, so the old one stays put today. I keep that result but test for it up front and don't count it as a failure, because trying again would never change it. Otherwise one superseded file would keep the marker alive indefinitely. The cost is that an old statistics file that failed once can be superseded by a new one before the retry; I prefer that to overwriting newer data.

Screenshots don't depend on one another, so I add their paths to the list of files and let the same loop move them. GetFiles returns paths that start with the folder name, so combining them with the user directory gives the right target, and the loop creates the target's directory first so that subfolders work. In the example above, a.png and c.png now move at once, b.png stays, and the next launch moves it when it becomes readable. The old folder is deleted only when no file remains in it.

The save_temp folder is different, since its files probably describe a single save and make no sense in pieces. It is copied under a temporary name next to the destination and renamed only after the copy returns, so a partial copy never appears as save_temp. A leftover staging folder from an earlier attempt is deleted before copying. If the destination already has entries, the old folder is left alone. That is a deliberate change, because today's code calls CopyFolder into whatever is there; an empty destination folder is simply replaced.

One corner remains. If the rename succeeds and deleting the old save_temp then fails, the step counts as failed and the marker stays. The next launch normally finds a filled destination, leaves it alone and clears the marker. Only if the game has emptied its folder in the meantime would the leftover be copied again. Whether an empty save_temp is common between sessions still has to be checked, but I don't think it justifies more bookkeeping here.

The check that the working directory is not the user directory stays and applies to a resumed run too, so a file is never moved onto itself. On a first run the reading of "Migrated files" keeps its effect: with the setting true and no matching marker, nothing happens. The comments saying that moving options.xml ends all further attempts become false, so they change along with the logic, as does the summary of the method.

Tests should use two temporary directories and hold a file open during the first call. They should pin down that the marker survives that call, that a second call moves the file after release and clears the marker, that a call from a third directory without options.xml touches nothing, and that an existing destination file keeps its content while the old one stays. For save_temp, a copy that fails should leave no folder of that name at the destination, and a destination with content should come through unchanged.

@@ -52,6 +52,8 @@
 		const string shareDirectory = "share_temp";
 		/// <summary><see langword="classic"/></summary>
 		const string mbClassicDirectory = "classic";
+		/// <summary>Exists in the user files root while a migration still has files to move</summary>
+		const string migrationPendingFile = "migration_pending";
 		
 		public const string TotalsStatsFile = "stats_totals.dat";
 		public const string BestInGameStatsFile = "stats_bestgame.dat";
@@ -425,19 +427,30 @@
 
 		/// <summary>
 		/// Moves files that older layouts kept in the working directory into the per-user
-		/// directory, on Windows only. It runs only when options.xml exists locally and the working
-		/// directory is not itself the user directory, and only if the destination options file
-		/// does not mark the migration as done. Each file or folder is handled on its own, so one
-		/// failure does not stop the rest.
+		/// directory, on Windows only. It starts when options.xml exists locally, the working
+		/// directory is not itself the user directory and the destination options file does not
+		/// mark the migration as done. Each file or folder is handled on its own, so one failure
+		/// does not stop the rest; whatever failed is tried again on the next launch from the same
+		/// working directory.
 		/// </summary>
 		public static void MigrateUserFiles()
 		{	var platform = (string) SDL.SDL_GetPlatform();
 			bool debug = false;
 
 			if(platform.Equals("Windows")) {
+				// The marker holds the directory whose files did not all arrive, so a launch from
+				// somewhere else neither resumes that migration nor clears the marker.
+				string pendingPath = Path.Combine(GetUserFilesDir(), migrationPendingFile);
+				string sourcePath = Directory.GetCurrentDirectory();
+				bool resuming = false;
+				try {
+					resuming = File.Exists(pendingPath) && File.ReadAllText(pendingPath) == sourcePath;
+				} catch {
+				}
+
 				// Comparing full paths prevents the move when the working directory and the user
 				// directory are the same place, which would make File.Move target its own source.
-				if(File.Exists("options.xml") && Path.GetFullPath("options.xml") != Path.GetFullPath(Path.Combine(GetOptionsPath(), "options.xml"))) {
+				if((resuming || File.Exists("options.xml")) && Path.GetFullPath("options.xml") != Path.GetFullPath(Path.Combine(GetOptionsPath(), "options.xml"))) {
 					bool migrated = false;
 					try {
 						XElement setting;
@@ -449,10 +462,17 @@
 					} catch {
 					}
 
-					if(!migrated) {
-						// options.xml is in this list, so once it has been moved the outer
-						// File.Exists check fails on later runs and migration is not attempted
-						// again.
+					if(resuming || !migrated) {
+						// Written before anything moves, so an interrupted run is picked up as well.
+						// Failing to write it does not stop the migration.
+						try {
+							File.WriteAllText(pendingPath, sourcePath);
+						} catch(Exception e) {
+							if(debug) Log.WriteLine("Failed! " + e.Message);
+						}
+
+						// options.xml is in this list, so once it has been moved only the marker
+						// can start the migration again.
 						List<string> files = new List<string> {
 							"crash.log",
 							"crash_unhandled.log",
@@ -465,24 +485,36 @@
 							TotalsStatsFile,
 							"tutorial.xml",
 						};
-						List<string> directories = new List<string> {
-							"save_temp",
-							"screenshots"
-						};
+						bool complete = true;
+
+						// Screenshots do not depend on each other, so each moves like any other file.
+						try {
+							if(Directory.Exists("screenshots")) {
+								files.AddRange(Directory.GetFiles("screenshots", "*", SearchOption.AllDirectories));
+							}
+						} catch(Exception e) {
+							complete = false;
+							if(debug) Log.WriteLine("Failed! " + e.Message);
+						}
 
 						if(debug) Log.WriteLine("Migrating files to new user path");
 						foreach(string file in files) {
 							if(File.Exists(file)) {
 								var actualfile = Path.Combine(GetUserFilesDir(), file);
+								if(File.Exists(actualfile)) {
+									// The file already in the user directory wins. The local one
+									// stays in place, and a retry would not change that.
+									continue;
+								}
 								if(debug) Log.WriteLine("Attempting to move file " + file + " to " + actualfile + ".");
 								var succeeded = false;
 								try {
-									// File.Move throws if the destination already exists. The
-									// exception is caught, so the local file stays in place and
-									// the loop moves on to the next file.
+									// A screenshot may need a folder that does not exist yet.
+									Directory.CreateDirectory(Path.GetDirectoryName(actualfile));
 									File.Move(file, actualfile);
 									succeeded = true;
 								} catch(Exception e) {
+									complete = false;
 									if(debug) Log.WriteLine("Failed! " + e.Message);
 								}
 								if(succeeded) {
@@ -491,24 +523,47 @@
 							}
 						}
 
-						foreach(string directory in directories) {
-							if(Directory.Exists(directory)) {
-								var actualdirectory = Path.Combine(GetUserFilesDir(), directory);
-								if(debug) Log.WriteLine("Attempting to move directory " + directory + " to " + actualdirectory + ".");
-								var succeeded = false;
-								try {
-									// The source directory is deleted only after CopyFolder
-									// returns. A failed copy therefore keeps the original, though
-									// a partial copy may already exist at the destination.
-									CopyFolder(directory, actualdirectory);
-									succeeded = true;
-									Directory.Delete(directory, true);
-								} catch(Exception e) {
-									if(debug) Log.WriteLine("Failed! " + e.Message);
-								}
-								if(succeeded) {
+						// Screenshots that could not move are still in the folder, so it is deleted
+						// only when no file is left.
+						try {
+							if(Directory.Exists("screenshots") && Directory.GetFiles("screenshots", "*", SearchOption.AllDirectories).Length == 0) {
+								Directory.Delete("screenshots", true);
+							}
+						} catch(Exception e) {
+							if(debug) Log.WriteLine("Failed! " + e.Message);
+						}
+
+						if(Directory.Exists("save_temp")) {
+							var actualdirectory = Path.Combine(GetUserFilesDir(), "save_temp");
+							var stagingdirectory = actualdirectory + "_migrating";
+							if(debug) Log.WriteLine("Attempting to move directory save_temp to " + actualdirectory + ".");
+							try {
+								// These files belong together, so a folder already in use is left
+								// alone, and the copy gets its final name only once it is whole.
+								if(!Directory.Exists(actualdirectory) || Directory.GetFileSystemEntries(actualdirectory).Length == 0) {
+									if(Directory.Exists(stagingdirectory)) {
+										Directory.Delete(stagingdirectory, true);
+									}
+									CopyFolder("save_temp", stagingdirectory);
+									if(Directory.Exists(actualdirectory)) {
+										Directory.Delete(actualdirectory);
+									}
+									Directory.Move(stagingdirectory, actualdirectory);
+									Directory.Delete("save_temp", true);
 									if(debug) Log.WriteLine("Succeeded");
 								}
+							} catch(Exception e) {
+								complete = false;
+								if(debug) Log.WriteLine("Failed! " + e.Message);
+							}
+						}
+
+						// After any failure the marker stays, so the next launch tries again.
+						if(complete) {
+							try {
+								File.Delete(pendingPath);
+							} catch(Exception e) {
+								if(debug) Log.WriteLine("Failed! " + e.Message);
 							}
 						}
 					}
